An invite is only accepted when all three keys are present, but a key that is present with a null or empty value still gets through. That can leave a half-filled or blank invite, kick the player out of their session for nothing, or crash the object overload. A key with a null or empty value should count as missing, in both `Set` overloads.

Today both `Set` overloads only check that the keys "Playername", "QueueName" and "RoomId" exist. A deep link or parameter bag can carry a key whose value is null or an empty string. The rule the class is built on is that the three properties are always assigned together and that `RoomId` alone stands for the whole invite. A present but blank value breaks that rule.

In the string overload, take the pairs Playername "bob", QueueName "q" and RoomId null. All three lookups succeed, so the code stores "bob" and "q" next to a null `RoomId`. `HasInvite` is false, yet `Playername` and `QueueName` hold stale data. `UpdateIfAlreadyOpen` still runs. If the main menu is open, it is asked to show an invite that does not exist. If not, the session room id is compared with null and `LeaveSession` may be called, dropping the player from a game for no invite at all.

With RoomId "" instead, `HasInvite` becomes true. Callers then start a game with an empty room id and queue name taken from the invite.

The object overload is worse. With RoomId null, `Playername` and `QueueName` are overwritten with the new values before `roomId.ToString()` throws a `NullReferenceException`. The result is an invite that mixes the new inviter with the old room, and the exception reaches the caller.

The fix belongs in the validation itself. Moving the check into `UpdateIfAlreadyOpen` or into `HasInvite` would still let partial data be written. So a null or empty value is treated exactly like a missing key: `Consume()` and return. In the string overload this means adding `string.IsNullOrEmpty` to each of the three existing conditions and rewording the comment so it states the stricter rule. The comment that follows the checks also needs a new wording, since "lookups succeed" is no longer the whole condition.

In the object overload I restructure the code slightly. It fetches all three values, with a missing key leaving the out variable null. It converts each one with a null-conditional `ToString`, checks the resulting strings with `string.IsNullOrEmpty`, and only then assigns all three. This also removes the partial-write-then-throw path, because every conversion happens before any property changes. The summary saying values are turned into text with `ToString` before storing stays true.

For edge cases, whitespace-only values still pass. I am deliberately not trimming, because that would alter values callers store today. The existing behaviour for a missing key does not change, so the test that passes only Playername and QueueName still sees `QueueName` as null. Well-formed invites are stored and forwarded exactly as before.

A test should pin down three cases. First, the string overload with RoomId "" leaves `HasInvite` false and `Playername` null. Second, an earlier invite set through `Test()` is cleared by a later `Set` whose QueueName is null. Third, the object overload given a null value neither throws nor leaves any property set.

@@ -25,23 +25,23 @@
                 Debug.Log("Set pair: " + pair.Key + ":" + pair.Value);
             }
 
-            // The three keys are all required, and a missing one wipes any earlier invite rather
-            // than keeping it; for example, pairs holding only Playername and RoomId leave
-            // HasInvite false.
-            if(!pairs.TryGetValue("Playername", out var playername)) {
+            // The three keys are all required, each with a non-empty value, and a missing or empty
+            // one wipes any earlier invite rather than keeping it; for example, pairs holding only
+            // Playername and RoomId, or RoomId mapped to null or "", leave HasInvite false.
+            if(!pairs.TryGetValue("Playername", out var playername) || string.IsNullOrEmpty(playername)) {
                 Consume();
                 return;
             }
-            if(!pairs.TryGetValue("QueueName", out var queueName)) {
+            if(!pairs.TryGetValue("QueueName", out var queueName) || string.IsNullOrEmpty(queueName)) {
                 Consume();
                 return;
             }
-            if(!pairs.TryGetValue("RoomId", out var roomId)) {
+            if(!pairs.TryGetValue("RoomId", out var roomId) || string.IsNullOrEmpty(roomId)) {
                 Consume();
                 return;
             }
-            // Nothing is written until all three lookups succeed, so a partial invite is never
-            // stored.
+            // Nothing is written until all three values are present and non-empty, so a partial
+            // invite is never stored.
             Playername = playername;
             QueueName = queueName;
             RoomId = roomId;
@@ -57,21 +57,21 @@
                 Debug.Log("Set pair: " + pair.Key + ":" + pair.Value);
             }
 
-            if(!pairs.TryGetValue("Playername", out var playername)) {
+            // A missing key leaves its value null; every value is turned into text before any
+            // property is written, so a null value can neither throw nor leave a mixed invite.
+            pairs.TryGetValue("Playername", out var playernameValue);
+            pairs.TryGetValue("QueueName", out var queueNameValue);
+            pairs.TryGetValue("RoomId", out var roomIdValue);
+            var playername = playernameValue?.ToString();
+            var queueName = queueNameValue?.ToString();
+            var roomId = roomIdValue?.ToString();
+            if(string.IsNullOrEmpty(playername) || string.IsNullOrEmpty(queueName) || string.IsNullOrEmpty(roomId)) {
                 Consume();
                 return;
             }
-            if(!pairs.TryGetValue("QueueName", out var queueName)) {
-                Consume();
-                return;
-            }
-            if(!pairs.TryGetValue("RoomId", out var roomId)) {
-                Consume();
-                return;
-            }
-            Playername = playername.ToString();
-            QueueName = queueName.ToString();
-            RoomId = roomId.ToString();
+            Playername = playername;
+            QueueName = queueName;
+            RoomId = roomId;
             UpdateIfAlreadyOpen();
         }
 
